The shared test base can only run a live emission from start to finish: query QuickBooks, emit at the gateway, write the value back into QuickBooks, then mark the gateway. Nothing lets a test stop part way, so no test can check what happens when an emission is cut off between two steps, such as emitted but never written, or written but never marked. Those are the failures the ordering exists to guard against. Tests need to stop after any step and then re-read the transaction from QuickBooks. Existing calls must keep running the full emission.

Today `EmitirEnVivo(string refNumber)` opens a `QuickBooksSession`, finds the row whose `RefNumber` matches in the 2026 date range through `QbQueries.ListTxns(...).Single(...)`, and reads the full transaction and the customer. It then calls `EcfApi.Emitir` and asserts that `res["resultado"]` is `"emitted"`. After that it runs `EcfApi.Apply`, writes `r.ValorOther` back with `QbQueries.WriteOther` and asserts `w.Ok`. Last, it calls `api.MarcarEscrito`. Each step relies on the one before, and the comments say so: the gateway is marked only after the write succeeds. That ordering exists to make an interrupted emission recoverable. Yet a test cannot build an interrupted emission, because the helper always runs to the end.

Several test classes use this helper as `EmitirEnVivo("1001")` or `EmitirEnVivo("1002")` to get a fully emitted row before they look at printing, the gateway or QuickBooks. Those calls must behave exactly as they do now. So the stopping point becomes an optional parameter whose default is the final step. The existing one-argument calls still compile and still run every step.

For the stopping point I use a small protected enum nested in `Entorno` with four values in step order: after the QuickBooks queries, after the gateway emission and `Apply`, after the QuickBooks write, and after the mark. An enum says which step is last more clearly than a set of booleans. Booleans could describe impossible mixes, such as "mark but don't write", which the dependency order forbids. An integer count of steps would work, but tests would read as magic numbers. The enum is protected so only derived test classes see it. The method that takes it is also protected, so accessibility stays consistent.

Inside the method each stop is an early `return r` placed right after the step it names. The query stop returns after the customer lookup, before any `EcfApi` is built, so the gateway receives nothing at all. The emission stop returns after `Apply`, which means `r.ValorOther` already carries the gateway's value but QuickBooks has not been written. The write stop returns after `Assert.True(w.Ok)`, so the assertion still guards the write, and `MarcarEscrito` is never called. The full path is unchanged. The comment saying the gateway is marked only after the write succeeds stays true, because no stop skips the write and still marks.

A test that stops part way also needs to see what QuickBooks holds afterwards, in a fresh session, the way a later run of the program would. For that I add a second protected helper that opens its own `QuickBooksSession`, finds the row by number and returns it. It must find the row exactly as the emission does, so I move the `ListTxns(qb, "2026-01-01", "2026-12-31").Single(...)` lookup into a private static method that both helpers call. The comment about `Single` throwing unless exactly one transaction matches moves with it. That keeps the date range in one place, and the two helpers cannot drift apart. It returns `QbTxnRow`, the type `EmitirEnVivo` already returns for that same value.

One example: `EmitirEnVivo("1001")` today queries, emits, applies, writes, marks and returns the row with `ValorOther` set. With the new lines the same call takes the default final step and does exactly the same. `EmitirEnVivo("1001", Paso.Escrito)` runs the same steps up to and including the asserted write, then returns. QuickBooks now holds the value, and the gateway holds an emitted document that is not yet marked. A test can then emit again, or call `MarcarEscrito` itself, and check that the gateway handles the unmarked document correctly.

A second example: with `Paso.Consultado` the row comes back as `ListTxns` produced it. `Apply` never runs, so `ValorOther` is whatever the query left there, probably empty. The gateway sees no request. That is the baseline for checking that querying alone has no side effects.

Edge cases: a stop is not a rollback. The session's `using` block still disposes the session on every early return, just as on the normal path, so a partial emission leaves no session open. The assertions before each stop still run. A stop after emission still fails the test if the gateway does not return `"emitted"`. No check is loosened. If the number matches no row, or several rows, `Single` still throws from the shared lookup in both helpers.

Besides the method itself, the file's header comment needs to change. It describes `EmitirEnVivo` as chaining all the steps, and it should now say the chain can end after any one of them. The summary of `EmitirEnVivo` also needs the same note. Dispose, the environment variables and the gateway setup do not need to change. Each test still gets its own gateway on a fresh port, so a half-finished emission cannot leak into the next test.

Tests should pin down a few things. A stop after the write leaves the value in QuickBooks when re-read with the new helper. A stop after emission leaves QuickBooks unwritten while the gateway reports the document as emitted. The default call is still complete. Those tests belong in the sibling classes. This base only has to make them possible without changing what today's callers get.

@@ -4,7 +4,9 @@
  * attribute turns off parallel test runs. xUnit builds a new instance for every test, so the
  * constructor runs before each test and Dispose runs after it. EmitirEnVivo chains the steps of a
  * live emission in the order they depend on each other: QuickBooks queries, the gateway call, the
- * write-back into QuickBooks and the final mark at the gateway.
+ * write-back into QuickBooks and the final mark at the gateway. A test may stop the chain after
+ * any of those steps to leave an interrupted emission behind, and LeerEnVivo reads the
+ * transaction back from QuickBooks in a fresh session to check what stayed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,22 @@
         protected readonly Config Cfg;
         readonly Pasarela.Servidor pasarela;
 
+        /// <summary>
+        /// Último paso que da EmitirEnVivo; cada paso incluye los anteriores. Sirve para dejar una
+        /// emisión a medias y probar cómo se retoma.
+        /// </summary>
+        protected enum Paso
+        {
+            /// <summary>Solo las consultas a QuickBooks; la pasarela no recibe nada.</summary>
+            Consultado,
+            /// <summary>La pasarela emitió y Apply llenó ValorOther; QuickBooks queda sin escribir.</summary>
+            Emitido,
+            /// <summary>ValorOther quedó escrito en QuickBooks, pero la pasarela no está marcada.</summary>
+            Escrito,
+            /// <summary>La emisión completa, como MainForm.Emitir.</summary>
+            Marcado
+        }
+
         protected Entorno()
         {
             Directory.CreateDirectory(Carpeta);
@@ -55,31 +73,60 @@
             Cfg = new Config { Servidor = "http://127.0.0.1:" + puerto, Usuario = "demo", Clave = "clave-demo" };
         }
 
-        /// <summary>Emite en vivo la transacción con ese número, como MainForm.Emitir.</summary>
-        protected QbTxnRow EmitirEnVivo(string refNumber)
+        /// <summary>
+        /// Emite en vivo la transacción con ese número, como MainForm.Emitir, y se detiene después
+        /// del paso <paramref name="hasta"/>; por omisión llega hasta el final.
+        /// </summary>
+        protected QbTxnRow EmitirEnVivo(string refNumber, Paso hasta = Paso.Marcado)
         {
             using (var qb = new QuickBooksSession())
             {
                 qb.Open();
-                // Single throws unless exactly one transaction in this range has that number.
-                var r = QbQueries.ListTxns(qb, "2026-01-01", "2026-12-31").Single(x => x.RefNumber == refNumber);
+                var r = Buscar(qb, refNumber);
                 var full = QbQueries.FullTxn(qb, r.Type, r.TxnId);
                 // The customer ListID is read from the full transaction at
                 // "<Type>Ret/CustomerRef/ListID". When that lookup is not Ok, Emitir receives null
                 // instead of the customer XML.
                 var c = QbQueries.Customer(qb, QbQueries.Text(full.Rs, r.Type + "Ret/CustomerRef/ListID"));
+                // Stopping here leaves the gateway untouched: no EcfApi has been built yet.
+                if (hasta == Paso.Consultado) return r;
                 var api = new EcfApi(Cfg);
                 var res = api.Emitir(r.Type, r.TxnId, full.RawXml, c.Ok ? c.RawXml : null);
                 Assert.Equal("emitted", res["resultado"]);
                 EcfApi.Apply(r, (Dictionary<string, object>)res["documento"]);
+                // The gateway holds an emitted document that QuickBooks does not know about yet.
+                if (hasta == Paso.Emitido) return r;
                 // Apply has just filled ValorOther from the gateway's document. It is written into
                 // QuickBooks with the EditSequence read above, and the gateway is marked only
                 // after that write succeeds.
                 var w = QbQueries.WriteOther(qb, r.Type, r.TxnId, QbQueries.Text(full.Rs, r.Type + "Ret/EditSequence"), r.ValorOther);
                 Assert.True(w.Ok);
+                // QuickBooks has the value, but the gateway still sees the document as not written.
+                if (hasta == Paso.Escrito) return r;
                 api.MarcarEscrito(r.Type, r.TxnId, r.ValorOther);
                 return r;
             }
+        }
+
+        /// <summary>
+        /// Vuelve a leer de QuickBooks la transacción con ese número, en una sesión nueva, para
+        /// comprobar qué quedó después de una emisión parcial.
+        /// </summary>
+        protected QbTxnRow LeerEnVivo(string refNumber)
+        {
+            using (var qb = new QuickBooksSession())
+            {
+                qb.Open();
+                return Buscar(qb, refNumber);
+            }
+        }
+
+        /// <summary>
+        /// Single throws unless exactly one transaction in this range has that number.
+        /// </summary>
+        static QbTxnRow Buscar(QuickBooksSession qb, string refNumber)
+        {
+            return QbQueries.ListTxns(qb, "2026-01-01", "2026-12-31").Single(x => x.RefNumber == refNumber);
         }
 
         public void Dispose()
